Product group names and the preferred default names are matched with casing that knows nothing of Turkish. A target group called "Tanımsız" is not found for "TANIMSIZ", and a brand called "Markasız" is passed over or stops the import. "KIR" and "kir", two different words, collapse into one group.

Names should match as Turkish reads them, with i paired with İ and ı with I, even where the dot is a separate combining character. Where both kinds of match exist, the Turkish one should win, also for defaults. Names with only today's match must still resolve, and the last loaded duplicate still wins.

The product group lookup is a dictionary built with `StringComparer.OrdinalIgnoreCase`, and `FindDefault` compares with `StringComparison.OrdinalIgnoreCase`. Both use invariant casing, where i and I are a pair while ı and İ have no partner at all. Turkish has two separate letters, i with İ and ı with I. The fixed names this class searches for are full of them: "TANIMSIZ" and "İSİMSİZ" for product groups, "MARKASIZ" and "VARSAYILAN" for defaults.

The failure is easy to follow with one value. Suppose the target holds a product group named "Tanımsız". `LoadProductGroups` stores it under that trimmed text. A product with a null group name makes `GetProductGroupId` use the key "TANIMSIZ". The two differ at ı against I, which invariant casing does not join, so the lookup misses and the method throws, saying it cannot resolve 'TANIMSIZ'. To anyone reading the target data, the group is plainly there.

The opposite mistake is quieter. If "KIR" is loaded and then "kir", invariant casing calls them the same key, so the second assignment overwrites the first. A source product in "KIR" then lands in the "kir" group, and nothing reports it. In Turkish these are different words, so this is a wrong result and not a harmless duplicate.

Defaults suffer in the same way. With active brands "Markasız" and "Default", the present comparison rejects the first against "MARKASIZ", moves down the list of preferred names and settles on "DEFAULT". With only "Markasız" present, `FindDefault` reaches its exception. The mapping code reads both default ids, so a poor choice probably spreads to every record that relies on one.

The obvious remedy is a comparer made from the Turkish culture. I prefer not to depend on that: culture data can be missing when a process runs in invariant globalization mode, and a culture comparison brings linguistic rules beyond letter case. What is needed here is narrow, so I write a small comparer that treats the four forms of the letter itself and leaves every other character to the ordinal comparison already in use.

Swapping the comparer outright would lose matches that work today. A source name "Mini" currently finds a target group "MINI", because invariant casing pairs i with I. Under strict Turkish rules these differ. Imported names may well be foreign words or text typed on a keyboard without Turkish letters, so I keep the invariant match as a second attempt. Any name that resolves now therefore still resolves, since the second index is filled exactly as the present dictionary is.

Folding all four letters into one would be shorter, but it makes the overwriting worse: "KIR" and "KİR", which the present dictionary keeps apart, would share a key. Two indexes, asked in order, find more names without merging distinct ones. `NameIndex` holds them together so that loading fills both and clearing empties both, and a caller cannot update one and forget the other.

Tracing the examples through the new lines: for "Tanımsız" the fold turns ı into I, giving "TanImsIz", which equals "TANIMSIZ" once ordinary case is ignored, so the null group name now resolves. With "KIR" and "kir" loaded, the folded keys are "KIR" and "kİr", which stay separate. Source "KIR" gets the first group, source "Kir" gets the second, and source "kır", which misses altogether today, gets the first.

The fold relies on İ and I being unequal under ordinal case-insensitive comparison, which is the very behaviour that causes the misses today. After folding, no plain i remains, so the unwanted pairing of i with I cannot return. Text can also carry a dotted letter as two characters, the base letter followed by U+0307. I fold those pairs first; if the single i were replaced before them, a stray combining mark would remain and spoil the match.

Duplicates need a deliberate rule. Today the last group with a given name wins, and I keep that in each index. What counts as a duplicate does change, though: "Mini" and "MİNİ" are separate keys now, but one name under Turkish casing, so whichever is loaded last answers for both. That is the treatment "Genel" and "GENEL" already receive, and I would sooner extend the same rule than invent an exception for dotted letters.

In `FindDefault` I keep walking the preferred names in order, and within each name I try the Turkish match before the invariant one. So "Varsayılan" beats "Varsayilan" for "VARSAYILAN" regardless of load order, and within one kind of match the first candidate still wins. The check against `Guid.Empty` serves both attempts: an empty id after the first sends the search to the second, and an empty id after the second moves on to the next preferred name. The final exception and its text stay as they are.

I do not reuse `NameIndex` for the defaults, because it returns the last duplicate whereas `FindDefault` returns the first candidate. Joining them would quietly alter which of two equally named records becomes the default. Sharing only the comparer avoids that. The case transaction group dictionary also stays as it is: its one name lookup is for "GENEL", which contains none of the affected letters, so the new rule could not change its answer.

The callers keep their shape. `GetProductGroupId`, the load methods and the two default properties have the same signatures, and the keys chosen for null, empty and padded source names do not move. Each lookup costs a few string replacements more and sometimes a second probe, which should be negligible beside writing the row it belongs to.

Tests should pin down a group "Tanımsız" resolving for a null source name, "İsimsiz" for an empty one, and "MINI" still resolving for "Mini". They should load "KIR" and "kir" together and expect two different ids, in both load orders. For defaults, brands "Default" and "Markasız" should yield the latter, and "Varsayilan" alone should still be accepted. One case with a decomposed lowercase i, the plain i followed by U+0307, guards the order of replacements, and a name that matches neither way must still throw the present message.

@@ -6,7 +6,8 @@
  * and GetOptionalId throw when a referenced id is unmapped. It also holds loaded stock
  * transactions and per-product purchase histories, so an outgoing detail can be priced from the
  * last earlier purchase. Name-keyed group lookups and the default customer group and brand ids
- * come from the same loaded data.
+ * come from the same loaded data. Product group names and the preferred default names are matched
+ * by Turkish casing first, and by invariant casing only when that finds nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +30,11 @@
 	/// Holds trimmed legacy ids per entity type, compared ordinally, so "ab" and "AB" are distinct.
 	/// </summary>
 	private readonly Dictionary<Type, HashSet<string>> _persistedLegacyIds = new();
-	private readonly Dictionary<string, Guid> _productGroupsByName = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// These names are looked up with free text from the source, so they need Turkish casing. The
+	/// case transaction groups below are only looked up as "GENEL", which has no i of any kind.
+	/// </summary>
+	private readonly NameIndex _productGroupsByName = new();
 	private readonly Dictionary<string, Guid> _caseTransactionGroupsByName = new(StringComparer.OrdinalIgnoreCase);
 	private Dictionary<int, StokIslem> _stockTransactions = new();
 	/// <summary>
@@ -215,8 +220,8 @@
 
 	public void LoadCustomerGroups(IEnumerable<CustomerGroupEntity> groups)
 	{
-		// Only active groups are considered. The preferred names are tried in order,
-		// case-insensitively after trimming, and the first one found wins.
+		// Only active groups are considered. The preferred names are tried in order, after trimming
+		// and ignoring case as FindDefault describes, and the first one found wins.
 		DefaultCustomerGroupId = FindDefault(
 			groups.Where(x => x.IsActive).Select(x => (x.Id, x.GroupName)),
 			"customer group",
@@ -225,6 +230,8 @@
 
 	public void LoadProductBrands(IEnumerable<ProductBrandEntity> brands)
 	{
+		// MARKASIZ, TANIMSIZ and VARSAYILAN are spelled with the dotless I, so a brand typed as
+		// "Markasız" is found through Turkish casing and is preferred to one named "Default".
 		DefaultProductBrandId = FindDefault(
 			brands.Where(x => x.IsActive).Select(x => (x.Id, x.BrandName)),
 			"product brand",
@@ -233,11 +240,11 @@
 
 	public void LoadProductGroups(IEnumerable<ProductGroupEntity> groups)
 	{
-		// Names are trimmed and compared case-insensitively, so for duplicate names the last group
-		// wins.
+		// Names are trimmed and compared without regard to case, so for duplicate names the last
+		// group wins. "KIR" and "kir" are different names in Turkish and keep their own groups.
 		_productGroupsByName.Clear();
 		foreach (var group in groups.Where(x => !string.IsNullOrWhiteSpace(x.GroupName)))
-			_productGroupsByName[group.GroupName.Trim()] = group.Id;
+			_productGroupsByName.Set(group.GroupName.Trim(), group.Id);
 	}
 
 	public Guid GetProductGroupId(string? sourceName)
@@ -245,7 +252,8 @@
 		// Null maps to "TANIMSIZ" and empty maps to "İSİMSİZ". Whitespace-only text trims to "",
 		// which is never a key because blank names are skipped on load, so it throws.
 		var key = sourceName is null ? "TANIMSIZ" : sourceName.Length == 0 ? "İSİMSİZ" : sourceName.Trim();
-		return _productGroupsByName.TryGetValue(key, out var id)
+		// The target may spell these names in any case, such as "Tanımsız" or "İsimsiz".
+		return _productGroupsByName.TryFind(key, out var id)
 			? id
 			: throw new InvalidOperationException($"Product.ProductGroupId cannot resolve target product group '{key}'. Import or load product groups first.");
 	}
@@ -303,7 +311,12 @@
 		var candidates = values.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
 		foreach (var preferredName in preferredNames)
 		{
-			var match = candidates.FirstOrDefault(x => string.Equals(x.Name.Trim(), preferredName, StringComparison.OrdinalIgnoreCase));
+			// For each preferred name, a Turkish match beats an invariant one whatever the order of
+			// the candidates. Within one kind of match the first candidate wins.
+			var match = candidates.FirstOrDefault(x => TurkishNameComparer.Instance.Equals(x.Name.Trim(), preferredName));
+			if (match.Id == Guid.Empty)
+				match = candidates.FirstOrDefault(x => string.Equals(x.Name.Trim(), preferredName, StringComparison.OrdinalIgnoreCase));
+
 			// FirstOrDefault on a tuple gives Guid.Empty when nothing matches, so a candidate
 			// whose own Id is Guid.Empty is also passed over.
 			if (match.Id != Guid.Empty) return match.Id;
@@ -311,4 +324,76 @@
 
 		throw new InvalidOperationException($"No active natural/default/general target {lookupType} was found.");
 	}
+
+	/// <summary>
+	/// Maps names to ids under two casing rules at once. Turkish casing decides whenever it finds
+	/// a name. Invariant casing is the fallback for foreign words and for text typed without
+	/// Turkish letters, so "Mini" still finds "MINI".
+	/// </summary>
+	private sealed class NameIndex
+	{
+		private readonly Dictionary<string, Guid> _byTurkishCasing = new(TurkishNameComparer.Instance);
+		private readonly Dictionary<string, Guid> _byInvariantCasing = new(StringComparer.OrdinalIgnoreCase);
+
+		public void Clear()
+		{
+			_byTurkishCasing.Clear();
+			_byInvariantCasing.Clear();
+		}
+
+		/// <summary>
+		/// Under each rule, a later name replaces an earlier one that is equal to it.
+		/// </summary>
+		public void Set(string name, Guid id)
+		{
+			_byTurkishCasing[name] = id;
+			_byInvariantCasing[name] = id;
+		}
+
+		public bool TryFind(string name, out Guid id)
+		{
+			return _byTurkishCasing.TryGetValue(name, out id)
+				|| _byInvariantCasing.TryGetValue(name, out id);
+		}
+	}
+
+	/// <summary>
+	/// Ignores case as Turkish does: i equals İ and ı equals I, but a dotted letter never equals a
+	/// dotless one. All other characters compare as in StringComparer.OrdinalIgnoreCase. No
+	/// culture data is used, so the result does not depend on the machine.
+	/// </summary>
+	private sealed class TurkishNameComparer : IEqualityComparer<string>
+	{
+		public static readonly TurkishNameComparer Instance = new();
+
+		private TurkishNameComparer()
+		{
+		}
+
+		public bool Equals(string? x, string? y)
+		{
+			if (x is null || y is null)
+				return x is null && y is null;
+
+			return string.Equals(FoldDottedAndDotless(x), FoldDottedAndDotless(y), StringComparison.OrdinalIgnoreCase);
+		}
+
+		public int GetHashCode(string obj)
+		{
+			// Equal names must have equal hashes, so both methods work on the folded text.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(FoldDottedAndDotless(obj));
+		}
+
+		private static string FoldDottedAndDotless(string value)
+		{
+			// Every dotted form becomes İ and every dotless form becomes I, which
+			// OrdinalIgnoreCase keeps apart. The two-character forms with the combining dot
+			// U+0307 go first, because replacing the single i before them would leave the dot.
+			return value
+				.Replace("I\u0307", "İ", StringComparison.Ordinal)
+				.Replace("i\u0307", "İ", StringComparison.Ordinal)
+				.Replace('i', 'İ')
+				.Replace('ı', 'I');
+		}
+	}
 }
